Every spin on the prize screen makes the player sit through the whole sequence. The spinner takes about two seconds to drop, then the reveal holds for a second and the summary for two more. Redeemed codes also hold their summary for two seconds. Nothing a tap can do shortens any of this, which gets tedious for players who spin often.

The screen should offer a skip control that moves straight to the next step of the spin, the reveal, the prize summary or the code summary. Skipping must never pay out a prize differently. A fast double tap must not rush past a prize before it has been shown. Skipping should be easy to switch off in the scene settings. If nobody taps, the timings stay exactly as they are today.

The screen is a state machine, and every forward step after a shield pick is driven by time. On entering REVEAL, SetSpellGetState sets transitionTime to Time.time + 1. Entering SUMMARY or CODESUMMARY sets it to Time.time + 2. UpdateSpellGet compares Time.time against it on each call and steps REVEAL to SUMMARY, SUMMARY to EXIT, and CODESUMMARY to CODEEXIT. SPINNING is driven by position instead. The spinner drops at 14 units per fixed step second from shieldsDropPos (24.0) until it is below shieldsSpinPos (-2.5), which is about 1.9 seconds. It then also waits for the shields' shared bob to pass beyond ±120. No path lets the player hurry any of this, and that is the gap.

I want one public handler that a full-screen tap target or a small button can call. It takes exactly the step the update loop would have taken, only now. From REVEAL it calls SetSpellGetState(SUMMARY), from SUMMARY it goes to EXIT, and from CODESUMMARY to CODEEXIT. Because it goes through SetSpellGetState, all the one-time setup still happens in one place. That covers the prize payout in SUMMARY, the reward application in CODESUMMARY, and the cleanup and return to IDLE in EXIT and CODEEXIT. A skip therefore cannot change what is won. It only changes when the next state's setup runs.

I considered setting transitionTime to zero and letting the next update move on. That would keep all transitions in UpdateSpellGet. But it does nothing for SPINNING, which does not look at transitionTime, and it leaves a one-frame gap where a second tap sees the same state. Calling SetSpellGetState directly is simpler and behaves the same for every state.

For SPINNING, the prizes are already rolled and hidden when the state is entered, so skipping the animation loses nothing. I place the spinner at shieldsSpinPos, the end of its drop, so it rests where it would have stopped. Then I switch to SELECTION, which stops the looping tally sound and plays the gong as usual. The shields stay wherever their bob had them, which is harmless: the pick is by index, and REVEAL places the highlight and prizes from the shields' positions at that moment. IDLE parks the spinner at shieldsDropPos again, so the new position does not leak into the next spin. IDLE and SELECTION ignore the skip. In SELECTION the player has to pick a shield, and uiButtonSelectShield already guards that on its own.

The risk to guard against is a double tap. If REVEAL is skipped and the same burst of taps also skips SUMMARY, the player never sees the gold amount or the spell they won. So I record stateEnterTime in SetSpellGetState right after lottoState is written. The handler ignores taps until skipGuardTime has passed since then, 0.3 seconds by default. Every state change goes through that function, so the stamp is always current. EXIT and CODEEXIT recurse into IDLE within the same call and simply stamp it again. The same guard covers the tap that starts a spin: uiButtonPayGems enters SPINNING and stamps the time. A stray second tap on an overlay within 0.3 seconds therefore does not cut the spin short.

I also add a public allowSkip flag, true by default, so a scene can turn the feature off without unwiring buttons. Both settings are public fields that show in the inspector, matching how the prefabs and UI references are already exposed.

Take an example under today's code, with a pick at Time.time 10.0. REVEAL runs until after 11.0, SUMMARY until after 13.0, and the screen is back in IDLE on the first update past 13.0. With a skip tap at 10.5, SUMMARY starts at 10.5 and pays out then, and stateEnterTime becomes 10.5. A second tap at 10.6 is ignored, because 10.6 is below 10.8. A tap at 11.0 enters EXIT, which destroys the three prize objects, moves a won spell into the list and lands in IDLE. If nobody taps, nothing in UpdateSpellGet changes, so the 1 and 2 second holds and the spin timing stay as they are.

Existing callers are unaffected. The tests pay gems, wait for "Pick a Shield", select a shield and wait for "Try For Chance of Prize", all without a skip. The redeem-code tests can reach CODESUMMARY through a valid code, but they never tap skip. The rest of the update loop stays as it is.

Several comments need mending. The header says the screen returns to IDLE after timed delays. The transitionTime summary says it marks the hand-over to the next state. The SPINNING comment in UpdateSpellGet says SELECTION starts only after the drop ends and near a peak. The REVEAL comment describes the timed states waiting. Each of these now needs a note that a skip can come sooner.

A test should pin down four things. First, a skip during REVEAL, after the guard time, reaches SUMMARY right away: the description text becomes one of the "You got" messages and the payout is applied once. Second, a second skip inside the guard window does not reach IDLE. Third, with allowSkip false nothing moves until the timers run out. Fourth, skipping SPINNING shows "Pick a Shield" while the tally sound is stopped.

@@ -3,7 +3,8 @@
  * rewarded ad or by paying 5 gems, or redeems a typed code instead. A spin rolls three hidden
  * prizes and animates the spinner on each update. It then waits for a shield pick, reveals every
  * prize with bursts of gib objects, pays out the picked one and returns to IDLE after timed
- * delays. A redeemed code skips the spin and goes straight to CODESUMMARY, which applies the web
+ * delays, which a tap on the skip control can cut short. A redeemed code skips the spin and goes
+ * straight to CODESUMMARY, which applies the web
  * reward at redeemCodeRewardIndex. SetSpellGetState does each state's one-time setup,
  * UpdateSpellGet moves between states on position or time checks, and Initialize must run first so
  * game and webCom are set.
@@ -129,10 +130,27 @@
 	GameObject				prizeUiObj			= null;
 	
 	/// <summary>
-	/// The Time.time at which REVEAL, SUMMARY or CODESUMMARY hands over to the next state. It is
-	/// set on entering each of those states.
+	/// The Time.time at which REVEAL, SUMMARY or CODESUMMARY hands over to the next state, unless
+	/// uiButtonSkip moves on sooner. It is set on entering each of those states.
 	/// </summary>
 	float					transitionTime		= 0f;
+	
+	/// <summary>
+	/// When true, uiButtonSkip cuts short the spin drop and the timed REVEAL, SUMMARY and
+	/// CODESUMMARY states. When false, taps on the skip control are ignored.
+	/// </summary>
+	public bool				allowSkip			= true;
+	
+	/// <summary>
+	/// Seconds after entering a state during which uiButtonSkip is ignored, so a quick double tap
+	/// moves on by one state only and cannot hide a prize before it is seen.
+	/// </summary>
+	public float			skipGuardTime		= 0.3f;
+	
+	/// <summary>
+	/// The Time.time at which SetSpellGetState last changed the state.
+	/// </summary>
+	float					stateEnterTime		= 0f;
 	
 	/// <summary>
 	/// The spinner starts at shieldsDropPos and moves down at 14 units a second until it is below
@@ -388,6 +406,37 @@
 
 	//-------------------------------------------------------------------------
 	
+	public void uiButtonSkip()
+	{
+		// Skipping takes the same step UpdateSpellGet would take later, through SetSpellGetState,
+		// so payouts and cleanup are unchanged. It is ignored when turned off and just after a
+		// state change.
+		if (allowSkip && Time.time >= stateEnterTime + skipGuardTime)
+		{
+			if (lottoState == eLottoState.SPINNING)
+			{
+				// The prizes are already rolled, so only the animation is cut. The spinner is put
+				// at the end of its drop, and the shields stay where they are.
+				spinner.anchoredPosition3D = new Vector3(spinner.anchoredPosition3D.x, shieldsSpinPos, spinner.anchoredPosition3D.z);
+				SetSpellGetState(eLottoState.SELECTION);
+			}
+			else if (lottoState == eLottoState.REVEAL)
+			{
+				SetSpellGetState(eLottoState.SUMMARY);
+			}
+			else if (lottoState == eLottoState.SUMMARY)
+			{
+				SetSpellGetState(eLottoState.EXIT);
+			}
+			else if (lottoState == eLottoState.CODESUMMARY)
+			{
+				SetSpellGetState(eLottoState.CODEEXIT);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	
 	public void OnEnterSpellGet()
 	{
 		// Entering the screen always resets it to IDLE, which rebuilds the button states from the
@@ -400,6 +449,9 @@
 	public void SetSpellGetState(eLottoState state)
 	{
 		lottoState = state;
+		// Stamped on every change, including the IDLE that EXIT and CODEEXIT switch to, so the
+		// skip guard always counts from the latest state.
+		stateEnterTime = Time.time;
 		
 		if (lottoState == eLottoState.IDLE)
 		{
@@ -968,6 +1020,7 @@
 			
 			// SELECTION starts only after the drop ends and while the shields are near a peak,
 			// beyond ±120 of their ±136 swing. For example, sin 0.9 gives 122.4, which passes.
+			// uiButtonSkip can also end the spin early, at any shield position.
 			if (spinner.anchoredPosition3D.y < shieldsSpinPos)
 			{
 				if (shields[0].anchoredPosition3D.y > 120f || shields[0].anchoredPosition3D.y < -120f)
@@ -982,7 +1035,8 @@
 		else if (lottoState == eLottoState.REVEAL)
 		{
 			// The three timed states each wait for transitionTime and then step on: REVEAL to
-			// SUMMARY, SUMMARY to EXIT, and CODESUMMARY to CODEEXIT.
+			// SUMMARY, SUMMARY to EXIT, and CODESUMMARY to CODEEXIT. uiButtonSkip takes the same
+			// steps sooner once skipGuardTime has passed.
 			if (Time.time > transitionTime)
 			{
 				SetSpellGetState(eLottoState.SUMMARY);
